In list mode, a material split whose index count is not a multiple of three leaves its last one or two indices unread. The next split's face count and material index are then taken from leftover index data, so every later split decodes garbage. The whole split has to be consumed so the following split starts in the right place. The face decoding inside the split loop is also hard to follow. Strip winding is worked out from two counters in nested branches that hold four near-identical calls. It should be reshaped so each face type can be read on its own.

The reader takes a face type, a split count and one unknown word. Then, for each split, it reads a face count and a material index, followed by the split's indices. List mode loops `faceCount / 3` times and reads three indices per pass. Strip mode loops `faceCount` times and slides a three-index window. Every index is a 32-bit word. The reader has no length prefix per split and nothing that resynchronises. The only thing that keeps the second split's header lined up is that the first split consumed exactly `faceCount` words.

That holds in strip mode but not in list mode. The integer division drops the remainder. With a face count of 7, the loop runs twice, reads six words and stops. The seventh word is still in the stream when the outer loop goes on to read the next split's `faceCount`. Take a list-mode section with two splits. The first split has face count 7 and indices 0 through 6. The second has face count 3, material index 1, and indices 7, 8, 9. Today the second split gets a face count of 6, because index 6 is taken as the count. It then gets a material index of 3, taken from the real face count, and reads 1, 7, 8, 9 and whatever follows as its indices. That gives it a wrong shader (base plus 3 instead of base plus 1) and triangles built from unrelated words. Any bytes the section reads past its end also belong to whatever the caller reads next. After the fix, the first split still yields the triangles (0,1,2) and (3,4,5). The word 6 is read and dropped. The second split then gets a face count of 3, material index 1, and the triangle (7,8,9).

A well-formed triangle list should never hold a partial triple, so dropping the extra indices loses nothing that could have formed a face. What matters is where the stream ends up. I could instead throw when the count is not a multiple of three. But nothing else in this reader rejects odd data, and the strip path quietly skips degenerate windows as well. Reading the leftovers and moving on fits that tolerance, and the rest of the model still loads.

The second half of the work is shape. The strip path decides winding with `badFaces % 2` and `okayFaces % 2` in two nested if/else pairs, each with its own `addPolygon` call. The old comment states the real rule: winding flips when the sum of the two counters is odd, which is at every odd strip position. The nested form spells out that parity sum by hand. I will keep one position counter and advance it for every full window, whether that window gives a triangle or is degenerate. An even position adds (v1,v2,v3) and an odd position adds (v2,v1,v3). Once only the sum matters, neither `okayFaces` nor `badFaces` is needed.

I checked that this matches the current behaviour case by case. The old code uses the plain order when both counters are even or both are odd, which is when their sum is even. It swaps when exactly one is odd, which is when the sum is odd. The new counter rises exactly where one of the two old counters rose, inside the `v1 != -1` branch, so at every window it equals their sum. For the strip 0,1,2,3,3,4 the windows are (0,1,2), (1,2,3), (2,3,3) and (3,3,4). Both versions add (0,1,2) at position 0 and (2,1,3) at position 1, and treat the last two windows as degenerate.

I am keeping the `-1` sentinel and the int window on purpose. A word of 0xFFFFFFFF cast to int becomes -1. Today such a word sitting in the `v1` slot makes the window count as not yet full, so it adds nothing and does not move the parity. If I switched to a plain "skip the first two indices" test, that case would start emitting triangles that use index 0xFFFF and would shift the winding of everything after it. This is a reshaping plus one list-mode fix, and I don't want strip output to change for any input.

Both decoders move out of the loop into two private static helpers. Each takes the reader, the model file, the geometry slot and the index count. Passing `ModelFile` and an index, instead of the geometry object, keeps me to members the file already uses: `mdl.models[0].geometrys[n].addPolygon` with three `UInt16` values. The helpers are static because they hold no state. The window and counter now live inside the strip helper, so each split still starts with an empty window, as the old declaration-inside-the-loop comment promised. In the loop, `read` is left with the split header, the geometry setup and a single branch on `faceType`.

The list helper keeps the old casts in effect. It used to cast the word to int and then to `UInt16`, and now it casts straight from the `uint`. Both keep the low sixteen bits, so no index value changes. The leftover loop runs `indexCount % 3` times, which is zero, one or two reads.

Some things stay exactly as they are. The shader index is still the base read before any geometry is added, plus the material index. Later splits still get a new geometry that shares the first one's `verts`. A `faceType` of 1 still means strips and anything else means lists. The caller that builds this section for `rwMATERIALSPLIT` calls `read` with the same signature, so nothing outside the class needs to change. The header comment at the top needs one more clause about the leftover indices. The winding explanation moves onto the strip helper, where the code it describes now lives.

A test should build a list-mode section by hand with two splits. The first should have a face count that is not a multiple of three, and the test should check that the second split's shader index and triangles come out right and that the reader ends exactly at the section's end. A second test should feed a strip containing degenerate windows and compare the triangle order and winding with the current output. The strip 0,1,2,3,3,4,5 is a good case: it should yield (0,1,2), (2,1,3), and then (3,4,5) at position 4, which keeps the plain order. A third case should cover a face count below three in both modes. It should read the words and add no polygon.

@@ -3,7 +3,8 @@
  * geometry, and each later split appends a new geometry that is given the same verts, so one
  * vertex set is divided by material. A split's shaderIndex is the first geometry's starting shader
  * plus its material index. A faceType of 1 means triangle strips, decoded with a sliding window;
- * any other value means a plain list of index triples.
+ * any other value means a plain list of index triples. Indices left over after the last full
+ * triple are read and dropped, so the next split's header starts at the right position.
  */
 using System;
 
@@ -15,6 +16,61 @@
 {
     class RwMaterialSplit : IrwSection
     {
+        // Reads indexCount indices as triples into the given geometry. In list mode the count is
+        // of indices, so 6 indices give two triangles. With 7, two triangles are added and the
+        // last index is still read so the stream stays aligned for the next split.
+        private static void readTriangleList(BinaryReader br, ModelFile mdl, int geometry, uint indexCount)
+        {
+            for (int j = 0; j < indexCount / 3; j++)
+            {
+                UInt16 a = (UInt16)br.ReadUInt32();
+                UInt16 b = (UInt16)br.ReadUInt32();
+                UInt16 c = (UInt16)br.ReadUInt32();
+                mdl.models[0].geometrys[geometry].addPolygon(a, b, c);
+            }
+
+            for (uint j = 0; j < indexCount % 3; j++)
+            {
+                br.ReadUInt32();
+            }
+        }
+
+        // Decodes a triangle strip with a sliding window over the last three indices. The first
+        // two indices of a strip only fill the window. Every full window is a strip position; a
+        // window that repeats any index is degenerate and adds no triangle, but still counts as a
+        // position. Winding flips at every odd position, so strip 0,1,2,3 yields (0,1,2) and then
+        // (2,1,3), and both triangles keep the same facing.
+        private static void readTriangleStrip(BinaryReader br, ModelFile mdl, int geometry, uint indexCount)
+        {
+            int v1 = -1, v2 = -1, v3 = -1;
+            int position = 0;
+
+            for (int j = 0; j < indexCount; j++)
+            {
+                v1 = v2;
+                v2 = v3;
+                v3 = (int)br.ReadUInt32();
+
+                if (v1 == -1)
+                {
+                    continue;
+                }
+
+                if (v1 != v2 && v1 != v3 && v2 != v3)
+                {
+                    if (position % 2 == 0)
+                    {
+                        mdl.models[0].geometrys[geometry].addPolygon((UInt16)v1, (UInt16)v2, (UInt16)v3);
+                    }
+                    else
+                    {
+                        mdl.models[0].geometrys[geometry].addPolygon((UInt16)v2, (UInt16)v1, (UInt16)v3);
+                    }
+                }
+                position++;
+            }
+        }
+
         public void read(BinaryReader br, ModelFile mdl, uint secVersion, uint secSize)
         {
             uint faceType = br.ReadUInt32();
@@ -42,74 +98,15 @@
                 // With the base at 4 and a materialIndex of 1, this split uses shader 5.
                 mdl.models[0].geometrys[first + i].shaderIndex = firstShader + (int)materialIndex;
 
-                // Declared inside the loop, so every split's strip starts with an empty window.
-                int v1 = -1, v2 = -1, v3 = -1;
-                int v5 = -1;
-                int okayFaces = 0;
-                int badFaces = 0;
-
+                // Each split is decoded on its own, so every split's strip starts with an empty
+                // window and every split consumes exactly faceCount indices.
                 if (faceType != 1)
-                {                    
-                    // In list mode faceCount counts indices, so 6 indices give two triangles.
-                    for (int j = 0; j < faceCount / 3; j++)
-                    {
-                        v1 = (int)br.ReadUInt32();
-                        v2 = (int)br.ReadUInt32();
-                        v3 = (int)br.ReadUInt32();
-                        mdl.models[0].geometrys[first + i].addPolygon((UInt16)v1, (UInt16)v2, (UInt16)v3);
-                    }
+                {
+                    readTriangleList(br, mdl, first + i, faceCount);
                 }
                 else
                 {
-                    for (int j = 0; j < faceCount; j++)
-                    {
-                        v5 = (int)br.ReadUInt32();
-                        v1 = v2;
-                        v2 = v3;
-                        v3 = v5;
-
-                        // The first two indices of a strip only fill the window; triangles begin
-                        // at the third index.
-                        if (v1 != -1)
-                        {
-                            // A window that repeats any index is degenerate. It adds no triangle
-                            // but still counts as a strip position.
-                            if (v1 != v2 && v1 != v3 && v2 != v3)
-                            {
-                                // Winding flips when okayFaces plus badFaces is odd, that is, at
-                                // every odd strip position. For example, strip 0,1,2,3 yields
-                                // (0,1,2) and then (2,1,3), so both triangles keep the same
-                                // facing.
-                                if (badFaces % 2 == 0)
-                                {
-                                    if (okayFaces % 2 == 0)
-                                    {
-                                        mdl.models[0].geometrys[first + i].addPolygon((UInt16)v1, (UInt16)v2, (UInt16)v3);
-                                    }
-                                    else
-                                    {
-                                        mdl.models[0].geometrys[first + i].addPolygon((UInt16)v2, (UInt16)v1, (UInt16)v3);
-                                    }
-                                }
-                                else
-                                {
-                                    if (okayFaces % 2 != 0)
-                                    {
-                                        mdl.models[0].geometrys[first + i].addPolygon((UInt16)v1, (UInt16)v2, (UInt16)v3);
-                                    }
-                                    else
-                                    {
-                                        mdl.models[0].geometrys[first + i].addPolygon((UInt16)v2, (UInt16)v1, (UInt16)v3);
-                                    }
-                                }
-                                okayFaces++;
-                            }
-                            else
-                            {
-                                badFaces++;
-                            }
-                        }
-                    }
+                    readTriangleStrip(br, mdl, first + i, faceCount);
                 }
             }
         }
